Moving old chat transcripts at startup stops at the first item that cannot be moved. One locked transcript or one unreadable project folder leaves everything after it in the old location, and this can repeat on every start. Each item should succeed or fail on its own: a failure gets a warning naming its path, and the remaining transcripts and project folders still move.

The migration walks the top-level .md files of an old location first and its project folders second. In both loops the move sits directly in the loop body with no handler around it. If File.Move throws, the exception leaves the file loop and the folder loop never starts. If MoveDirectoryAcrossDevices throws, the folders after that one are never tried. Probably a handler further up catches the exception once per old location, which keeps startup alive but is too coarse to help the items left behind.

Take a source with a.md, b.md and c.md, plus the folders alpha and beta, enumerated in that order, where b.md is held open by another process so its move fails. Today a.md moves, b.md throws, and c.md, alpha and beta stay where they are. While b.md stays blocked, the next start hits the same wall. With the handling inside the loops, a.md and c.md move, movedFiles ends at 2, both folders move, movedProjectFolders ends at 2, and only b.md remains, with one warning carrying its path. If instead alpha is the item that fails, beta is never reached today; afterwards beta moves and movedProjectFolders is 1.

I want the boundary around each single move, because that is the unit that can fail independently. Making the folder helper swallow its own errors looks tempting, but then the loop would count a folder that never arrived, and it would do nothing for plain files. Keeping the increment inside the try, after the move, means the counters still reflect only completed moves. I catch Exception rather than a list of I/O types, since the purpose is isolation and any failure of one item should be reported against that item. The existence checks stay as they are, so a name already present in the target is still skipped without a warning.

Continuing after a failure means the cleanup that follows the loops can now run while something is still in the source. That is safe only if the cleanup deletes nothing but empty directories, which I believe is the case but should confirm. A folder whose copy succeeds but whose source cannot be deleted is another edge: it is logged as a failure and not counted, and because its target then exists, the check before the move skips it next time. I am leaving that alone, since the transcripts have arrived by then.

A test should use a source with several files and folders and make one move fail. It should pin down that the others arrive, that the failed item is still in the source, and that a second run moves it once the obstacle is gone. A separate case should make a folder fail, because the two loops are guarded independently. An obstacle that blocks moves on every platform needs some care, as file locks behave differently between systems.

@@ -146,8 +146,17 @@
             var target = Path.Combine(_chatTranscriptsPath, Path.GetFileName(file));
             if (!File.Exists(target))
             {
-                File.Move(file, target);
-                movedFiles++;
+                // A file that cannot be moved, for example because it is locked, is logged and not
+                // counted. The remaining files and the project folders are still tried.
+                try
+                {
+                    File.Move(file, target);
+                    movedFiles++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to move legacy chat transcript {Path}", file);
+                }
             }
         }
 
@@ -159,8 +168,17 @@
             {
                 // Folders go through MoveDirectoryAcrossDevices because a plain directory move can
                 // fail when source and target sit on different volumes.
-                MoveDirectoryAcrossDevices(projectDir, target);
-                movedProjectFolders++;
+                // A folder that still cannot be moved is logged and not counted, and the folders
+                // after it are still tried.
+                try
+                {
+                    MoveDirectoryAcrossDevices(projectDir, target);
+                    movedProjectFolders++;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Failed to move legacy chat project folder {Path}", projectDir);
+                }
             }
         }
 
